All four MD5 helpers here repeat the same boilerplate. Each creates an MD5 instance that is never disposed. Each then turns the 16-byte digest into text with a hand-written StringBuilder loop. The loop hides the one fact that matters, namely that the result is lowercase two-digit hex per byte. Releasing the hashing object is also left to the finaliser.

The hashing code should read as what it is. Each helper should create, use and release its hasher in a clearly scoped way, and convert the digest to hex in a single readable expression.

Every hash value stays exactly as it is today. Stored FileHash values and existing comparisons depend on it, so nothing about the input bytes or the output format may change.

The class has four methods that compute MD5. There are the two object overloads, the string overload and GenerateHashFromByte. Each one calls System.Security.Cryptography.MD5.Create() into a local md5Hash and never disposes it. Each then news up a StringBuilder and loops over data.Length, appending data[i].ToString("x2"). The object overloads assign the result to FileHash and return the object. The string and byte overloads return it. The logic is right, but the shape is an older idiom. The hasher is IDisposable and is simply dropped. The six-line loop is copied four times, and its only real content is the format string.

I want each method to follow the usual pattern. The hasher lives in a using block, so it is released as soon as the digest exists. The hex conversion becomes string.Concat(data.Select(b => b.ToString("x2"))). System.Linq is already imported, so this needs no new import. It keeps exactly the same per-byte formatting the loop used.

I considered BitConverter.ToString(data).Replace("-", "").ToLowerInvariant(). It produces the same text, but it is less direct: it formats with dashes and uppercase and then undoes both. The newer Convert.ToHexString is uppercase and may not exist on the framework this targets. Keeping "x2" is what guarantees the output is unchanged. I also considered pulling the loop into a private helper. Inlining the expression is shorter, and it keeps each method readable on its own without a fifth member.

In the object overloads, str_to_hash is now built before the using block, and the ASCII encoding and ComputeHash happen inside it. The existing comments stay with their lines. The ordering note stays on the concatenation, and the ASCII note stays on the encoding call. The "x2" note moves onto the Concat expression, where it is still accurate: 16 digest bytes, two lowercase hex digits each, 32 characters. In the string and byte overloads the return moves inside the using block. That is fine, because Dispose still runs when the method leaves the block. The stray whitespace lines left between the old loop and the return go away along with the loop.

Take "abc" through the string overload. Today ASCII gives bytes 61 62 63. The digest is 90 01 50 98 3c d2 4f b0 d6 96 3f 7d 28 e1 7f 72, and the loop yields "900150983cd24fb0d6963f7d28e17f72". The new lines hash the same bytes, and Concat over the "x2" strings yields the identical 32 characters. For an empty byte array, GenerateHashFromByte returns "d41d8cd98f00b204e9800998ecf8427e" before and after. No encoding step is involved there, so only the hex conversion is exercised.

Now the failure cases. A null FrameByteThumbnail still makes ToBase64String throw ArgumentNullException. The only difference is that this now happens before any MD5 object is created, which is strictly better. A null string passed to the string overload still throws from Encoding.ASCII.GetBytes. A null buffer still throws from ComputeHash. Callers see the same exception types as before. Null text fields inside the concatenation still count as empty. Non-ASCII characters still become '?' before hashing, so hashes already stored as FileHash keep matching.

GetHardwareFingerprint does not hash anything and reads WMI with its own disposal pattern. I am leaving it exactly as it is. Its output feeds the HardwareId used at licence import and in the main window, and none of that concerns this cleanup.

The existing tests already show that the ObjectFrame overload is stable for equal input and differs when fields change, and those should keep passing untouched. What a test should pin down in addition is the exact text. GenerateHash("abc") should equal the value above, and GenerateHashFromByte(new byte[0]) should equal the empty-input digest. A test should also check that every result is 32 characters of lowercase hex. That catches any accidental switch to uppercase, dashes or a different encoding in the new expression.

@@ -14,56 +14,41 @@
     {
         public ObjectFrame GenerateHash(ObjectFrame _objectFrame)
         {
-            System.Security.Cryptography.MD5 md5Hash = System.Security.Cryptography.MD5.Create();
             // Order matters: the same values in another order hash differently. A null thumbnail
             // makes ToBase64String throw, while null text fields count as empty.
             string str_to_hash = System.Convert.ToBase64String(_objectFrame.FrameByteThumbnail) + _objectFrame.FileName + _objectFrame.FileExtension + _objectFrame.FileType + _objectFrame.FileSecondaryId + _objectFrame.FileAuthor + _objectFrame.FileAuthorUsername + _objectFrame.FileLocationName + _objectFrame.FileLocationCity + _objectFrame.FileLocationCountry + _objectFrame.FileLocationState + _objectFrame.FileLocationCoordinates + _objectFrame.FileExifCameraBrand + _objectFrame.FileExifCameraModel + _objectFrame.FileSourceDomain + _objectFrame.FileSourceUrl + _objectFrame.FileUrl;
-            // ASCII encoding turns each non-ASCII character into '?' before hashing.
-            byte[] data = md5Hash.ComputeHash(System.Text.Encoding.ASCII.GetBytes(str_to_hash));
-            System.Text.StringBuilder sBuilder = new System.Text.StringBuilder();
-            for (int i = 0; i < data.Length; i++)
+            using (System.Security.Cryptography.MD5 md5Hash = System.Security.Cryptography.MD5.Create())
             {
+                // ASCII encoding turns each non-ASCII character into '?' before hashing.
+                byte[] data = md5Hash.ComputeHash(System.Text.Encoding.ASCII.GetBytes(str_to_hash));
                 // Format "x2" writes each of the 16 digest bytes as two lowercase hex digits,
                 // giving 32 characters.
-                sBuilder.Append(data[i].ToString("x2"));
+                _objectFrame.FileHash = string.Concat(data.Select(b => b.ToString("x2")));
             }
-
-            _objectFrame.FileHash = sBuilder.ToString();
 
             return _objectFrame;
         }
 
         public RaldeDexWS_IIS.ObjectTargetItem GenerateHash(RaldeDexWS_IIS.ObjectTargetItem _item)
         {
-            System.Security.Cryptography.MD5 md5Hash = System.Security.Cryptography.MD5.Create();
             // Lists the same fields in the same order as the ObjectFrame overload.
             string str_to_hash = System.Convert.ToBase64String(_item.FrameByteThumbnail) + _item.FileName + _item.FileExtension + _item.FileType + _item.FileSecondaryId + _item.FileAuthor + _item.FileAuthorUsername + _item.FileLocationName + _item.FileLocationCity + _item.FileLocationCountry + _item.FileLocationState + _item.FileLocationCoordinates + _item.FileExifCameraBrand + _item.FileExifCameraModel + _item.FileSourceDomain + _item.FileSourceUrl + _item.FileUrl;
-            byte[] data = md5Hash.ComputeHash(System.Text.Encoding.ASCII.GetBytes(str_to_hash));
-            System.Text.StringBuilder sBuilder = new System.Text.StringBuilder();
-            for (int i = 0; i < data.Length; i++)
+            using (System.Security.Cryptography.MD5 md5Hash = System.Security.Cryptography.MD5.Create())
             {
-                sBuilder.Append(data[i].ToString("x2"));
+                byte[] data = md5Hash.ComputeHash(System.Text.Encoding.ASCII.GetBytes(str_to_hash));
+                _item.FileHash = string.Concat(data.Select(b => b.ToString("x2")));
             }
-
-            _item.FileHash = sBuilder.ToString();
 
             return _item;
         }
 
         public string GenerateHash(string _item)
         {
-            System.Security.Cryptography.MD5 md5Hash = System.Security.Cryptography.MD5.Create();
-
-            byte[] data = md5Hash.ComputeHash(System.Text.Encoding.ASCII.GetBytes(_item));
-            System.Text.StringBuilder sBuilder = new System.Text.StringBuilder();
-            for (int i = 0; i < data.Length; i++)
+            using (System.Security.Cryptography.MD5 md5Hash = System.Security.Cryptography.MD5.Create())
             {
-                sBuilder.Append(data[i].ToString("x2"));
+                byte[] data = md5Hash.ComputeHash(System.Text.Encoding.ASCII.GetBytes(_item));
+                return string.Concat(data.Select(b => b.ToString("x2")));
             }
-
-           
-
-            return sBuilder.ToString();
         }
 
         /// <summary>
@@ -97,19 +82,12 @@
 
         public string GenerateHashFromByte(byte[] buffer)
         {
-            System.Security.Cryptography.MD5 md5Hash = System.Security.Cryptography.MD5.Create();
-
-            // Hashes the raw bytes directly, with no text-encoding step.
-            byte[] data = md5Hash.ComputeHash(buffer);
-            System.Text.StringBuilder sBuilder = new System.Text.StringBuilder();
-            for (int i = 0; i < data.Length; i++)
+            using (System.Security.Cryptography.MD5 md5Hash = System.Security.Cryptography.MD5.Create())
             {
-                sBuilder.Append(data[i].ToString("x2"));
+                // Hashes the raw bytes directly, with no text-encoding step.
+                byte[] data = md5Hash.ComputeHash(buffer);
+                return string.Concat(data.Select(b => b.ToString("x2")));
             }
-
-
-
-            return sBuilder.ToString();
         }
     }
 }
